Several fields in the SMBIOS record structs hold standard codes, but callers only get the raw byte. To learn what woke the system, what kind of board or chassis it is, the health and security state of the enclosure, or whether the firmware reports UEFI or a virtual machine, each caller must know the specification's numbers. The enclosure type is the worst case, because its top bit is a separate chassis lock indicator. Let callers read these values by name, directly from the structs. Existing fields, their raw values and the marshaled layouts must stay exactly as they are.

The record structs here describe where each byte sits, and they do that well, but they stop at the byte. WakeUpType in the system record is a plain byte, BoardType in the baseboard record is a plain byte, and the enclosure's type and state fields are the same. Each of them holds a code whose meaning is fixed by the SMBIOS specification, and nothing beside these structs says what the codes mean.

The consequence is that the knowledge has to live with whoever reads the struct. A caller who wants to tell a notebook from a tower must write 0x0A or 0x07 somewhere, and a caller who wants the wake-up cause must know that 6 is the power switch. These are closed, published lists that belong to the record shapes, so the place that declares the shapes is the right place to name the values.

The enclosure type is more than a naming gap. The specification puts the chassis kind in the low seven bits and uses bit 7 to say that a chassis lock is present. Take a Type of 0x8A. Today a caller sees 138, and a direct comparison with 0x0A is false, although the machine is a notebook with a lock. With the new members, Kind masks with 0x7F and gives ChassisKind.Notebook, while HasLock tests 0x80 and gives true. A Type of 0x0A gives the same kind and a false HasLock.

The firmware extension bytes have a similar problem. They arrive as a two-element array, so asking about UEFI means picking the second element and testing bit 3. I combine them into one 16-bit flag value, first byte low and second byte high. For the bytes 0x03 and 0x0D, a caller today holds just those two numbers. The combined value is 0x0D03, which reads as Acpi, UsbLegacy, BootSpecification, TargetedContentDistribution and Uefi, with VirtualMachine clear.

The most direct idea is to change the field types themselves, so that WakeUpType becomes an enum with a byte base. The layout would survive that, but the source contract would not: any code that assigns the field to a byte or compares it with a number would stop compiling. I don't want to force that on code that handles raw values correctly today. The fields therefore keep their names and types, and the named view sits beside them.

Read-only computed properties suit that goal. These structs are sequential with Pack = 1 and are meant to be marshaled straight from record bytes, so an extra instance field would shift or lengthen the layout. A property without a backing field contributes nothing to it. The packed sizes stated in the comments, 20, 23, 11 and 15 bytes, all remain true, and I add a short remark to the file's opening comment so nobody later turns one of these properties into a stored value.

A separate static decoder class would also work, but it would split the meaning of a byte from the byte's declaration, and callers would have to know it exists. With properties, someone who has an enclosure value in hand finds Kind next to Type. The rest of the program already reads single-byte codes this way: the password install flag is produced by casting the first byte of a buffer to its enum, so a cast behind a property is a familiar shape.

I have to be careful about codes the enums do not know. Firmware can report a reserved number or one from a later revision of the specification. A C# enum cast keeps the number, so a board type of 0x20 stays 0x20 and simply matches no member. That is better than mapping it to Unknown, because Unknown is a real code that firmware can report on its own, and merging the two would lose information. It also means the getters don't throw on unexpected firmware data.

For the same reason I leave zero unnamed in most of the enums. The board, chassis, condition and security lists start at 1, so a default struct gives a value with no name instead of pretending to be something. The wake-up list is the exception, since the specification assigns 0 as reserved, and I name it that way. The two flag enums need no zero member, because a zero member is always reported as set by HasFlag and that is an easy trap.

The extension array is the one field behind these properties that can be null, since a struct created with its default value never had its array filled. Marshaling supplies two inline bytes, so the normal path has both elements. In the getter I return an empty flag value when the array is missing or shorter than two elements, because a question about UEFI on an unfilled struct is best answered with no flags rather than an exception from inside a property. The array itself is neither copied nor changed.

The extension flags do not name every bit. A few of the old boot-device bits in the first byte have little use for present systems, and I leave them without members. They are still present in the value, so a numeric test on them gives the right answer. The comment on the enum says so, which matters because its text form falls back to a plain number once an unnamed bit is set.

The baseboard feature byte is a true bit set, whereas the board type is a plain number, so only the former carries the Flags attribute. A FeatureFlag of 0x09 reads as HostingBoard together with Replaceable, and a BoardType of 0x0A reads as Motherboard. For the enclosure, the boot-up, power supply and thermal bytes share one code list, so one enum serves three properties. Security status has its own list, where 3 means none rather than safe, so it must not borrow that enum.

The new type names have to coexist with whatever else the namespace declares. I choose names built around the concept, such as ChassisKind and BaseboardFeatures, and avoid reusing field names for the properties, since a struct cannot have both. It is still worth checking that no other type in the namespace already has one of these names; the build would show it at once.

Tests should first pin the layout: Marshal.SizeOf for the four structs must give 20, 23, 11 and 15. Then they should cover the lock split with 0x8A and 0x0A, the byte order of the extension flags with 0x03 and 0x0D, and the null array on a default firmware struct. One unlisted board code such as 0x20 should survive the cast, and a marshaled record should show that the raw fields still hold the same bytes after the properties are read.

@@ -4,7 +4,9 @@
  * each field sits at a fixed byte offset with no padding and a struct can be marshaled straight
  * from raw record bytes. SMBiosRecord pairs a parsed header with the record's bytes. Single-byte
  * fields such as Vendor or Manufacturer follow the SMBIOS convention of indexing a string in the
- * record's trailing string set.
+ * record's trailing string set. Coded fields stay raw; read-only properties beside them return the
+ * same values as enums. Those properties must stay computed, since a stored value would change the
+ * marshaled layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +63,25 @@
         public byte SMBiosMajorVersion;
         public byte SMBiosMinorVersion;
         public byte DMIRevision;
+    }
+
+    /// <summary>
+    /// The two characteristics extension bytes as one word, first byte low. Bits without a member
+    /// here stay in the value.
+    /// </summary>
+    [Flags]
+    public enum BiosExtendedFeatures : UInt16
+    {
+        Acpi = 0x0001,
+        UsbLegacy = 0x0002,
+        Agp = 0x0004,
+        Ieee1394Boot = 0x0040,
+        SmartBattery = 0x0080,
+        BootSpecification = 0x0100,
+        FunctionKeyNetworkBoot = 0x0200,
+        TargetedContentDistribution = 0x0400,
+        Uefi = 0x0800,
+        VirtualMachine = 0x1000
     }
 
     /// <summary>
@@ -84,11 +105,41 @@
         public byte SystemBiosMinorRelease;
         public byte EmbeddedControllerFirmwareMajorRelease;
         public byte EmbeddedControllerFirmwareMinorRelease;
+
+        /// <summary>
+        /// BIOSCharacteristicsExtensionBytes as flags; no flag is set if the array was never filled.
+        /// </summary>
+        public BiosExtendedFeatures ExtendedFeatures
+        {
+            get
+            {
+                byte[] ext = BIOSCharacteristicsExtensionBytes;
+                if (ext == null || ext.Length < 2)
+                    return 0;
+                return (BiosExtendedFeatures)(ext[0] | (ext[1] << 8));
+            }
+        }
     }
 
     #endregion
 
     #region Type 1 - System Information structure
+
+    /// <summary>
+    /// Codes of the WakeUpType field.
+    /// </summary>
+    public enum SystemWakeUpSource : byte
+    {
+        Reserved = 0,
+        Other = 1,
+        Unknown = 2,
+        ApmTimer = 3,
+        ModemRing = 4,
+        LanRemote = 5,
+        PowerSwitch = 6,
+        PciPme = 7,
+        ACPowerRestored = 8
+    }
 
     /// <summary>
     /// Packed size is 23 bytes, with the 16-byte Guid at offset 4.
@@ -104,11 +155,49 @@
         public byte WakeUpType;
         public byte SKUNumber;
         public byte Family;
+
+        /// <summary>
+        /// WakeUpType by name; a code without a member keeps its number.
+        /// </summary>
+        public SystemWakeUpSource WakeUpSource { get { return (SystemWakeUpSource)WakeUpType; } }
     }
 
     #endregion
 
     #region Type 2 - Baseboard (or Module) Information structure
+
+    /// <summary>
+    /// Bits of the baseboard FeatureFlag field.
+    /// </summary>
+    [Flags]
+    public enum BaseboardFeatures : byte
+    {
+        HostingBoard = 0x01,
+        RequiresDaughterBoard = 0x02,
+        Removable = 0x04,
+        Replaceable = 0x08,
+        HotSwappable = 0x10
+    }
+
+    /// <summary>
+    /// Codes of the BoardType field; numbering starts at 1.
+    /// </summary>
+    public enum BaseboardKind : byte
+    {
+        Unknown = 0x01,
+        Other = 0x02,
+        ServerBlade = 0x03,
+        ConnectivitySwitch = 0x04,
+        SystemManagementModule = 0x05,
+        ProcessorModule = 0x06,
+        IOModule = 0x07,
+        MemoryModule = 0x08,
+        DaughterBoard = 0x09,
+        Motherboard = 0x0A,
+        ProcessorMemoryModule = 0x0B,
+        ProcessorIOModule = 0x0C,
+        InterconnectBoard = 0x0D
+    }
 
     /// <summary>
     /// Packed size is 11 bytes; any contained object handles that follow in a record are not part
@@ -127,11 +216,86 @@
         public ushort ChassisHandle;
         public byte BoardType;
         public byte NumberOfContainedObjectHandles;
+
+        public BaseboardFeatures Features { get { return (BaseboardFeatures)FeatureFlag; } }
+
+        /// <summary>
+        /// BoardType by name; a code without a member keeps its number.
+        /// </summary>
+        public BaseboardKind Kind { get { return (BaseboardKind)BoardType; } }
     }
 
 #endregion
 
     #region Type 3 - System Enclosure Information structure
+
+    /// <summary>
+    /// Codes in the low seven bits of the enclosure Type field; numbering starts at 1.
+    /// </summary>
+    public enum ChassisKind : byte
+    {
+        Other = 0x01,
+        Unknown = 0x02,
+        Desktop = 0x03,
+        LowProfileDesktop = 0x04,
+        PizzaBox = 0x05,
+        MiniTower = 0x06,
+        Tower = 0x07,
+        Portable = 0x08,
+        Laptop = 0x09,
+        Notebook = 0x0A,
+        HandHeld = 0x0B,
+        DockingStation = 0x0C,
+        AllInOne = 0x0D,
+        SubNotebook = 0x0E,
+        SpaceSaving = 0x0F,
+        LunchBox = 0x10,
+        MainServerChassis = 0x11,
+        ExpansionChassis = 0x12,
+        SubChassis = 0x13,
+        BusExpansionChassis = 0x14,
+        PeripheralChassis = 0x15,
+        RaidChassis = 0x16,
+        RackMountChassis = 0x17,
+        SealedCasePC = 0x18,
+        MultiSystemChassis = 0x19,
+        CompactPci = 0x1A,
+        AdvancedTca = 0x1B,
+        Blade = 0x1C,
+        BladeEnclosure = 0x1D,
+        Tablet = 0x1E,
+        Convertible = 0x1F,
+        Detachable = 0x20,
+        IoTGateway = 0x21,
+        EmbeddedPC = 0x22,
+        MiniPC = 0x23,
+        StickPC = 0x24
+    }
+
+    /// <summary>
+    /// Codes shared by BootupState, PowerSupplyState and ThermalState.
+    /// </summary>
+    public enum ChassisCondition : byte
+    {
+        Other = 1,
+        Unknown = 2,
+        Safe = 3,
+        Warning = 4,
+        Critical = 5,
+        NonRecoverable = 6
+    }
+
+    /// <summary>
+    /// Codes of the enclosure SecurityStatus field.
+    /// </summary>
+    public enum ChassisSecurity : byte
+    {
+        Other = 1,
+        Unknown = 2,
+        None = 3,
+        ExternalInterfaceLockedOut = 4,
+        ExternalInterfaceEnabled = 5
+    }
 
     /// <summary>
     /// Packed size is 15 bytes, with the four OemDefined bytes inline at offset 9.
@@ -152,6 +316,17 @@
         public byte[] OemDefined;
         public byte Height;
         public byte NumberofPowerCords;
+
+        /// <summary>
+        /// Type without its top bit, which is the separate lock indicator returned by HasLock.
+        /// </summary>
+        public ChassisKind Kind { get { return (ChassisKind)(Type & 0x7F); } }
+        public bool HasLock { get { return (Type & 0x80) != 0; } }
+
+        public ChassisCondition BootupCondition { get { return (ChassisCondition)BootupState; } }
+        public ChassisCondition PowerSupplyCondition { get { return (ChassisCondition)PowerSupplyState; } }
+        public ChassisCondition ThermalCondition { get { return (ChassisCondition)ThermalState; } }
+        public ChassisSecurity Security { get { return (ChassisSecurity)SecurityStatus; } }
     }
 
 
